Starting a new sequence can silently destroy an earlier one. Sequence folders are named to the second, so stopping and restarting within one second puts both sequences in the same folder. The second sequence overwrites the first one's frames from Frame_000000 onward and leaves its later frames mixed in. Single screenshots have the same weakness whenever a timestamp repeats, for example after the local clock is set back. A capture should never overwrite an earlier capture. When the usual name is already taken, the new capture should go under a distinct name. All other names should stay exactly as they are now.

Today `StartSequence` builds the folder name from `DateTime.Now` formatted as "yyyy-MM-dd_HH-mm-ss", joins it onto `sequencesPath` and calls `Directory.CreateDirectory`. That call succeeds quietly when the folder already exists. Each sequence numbers its frames from 0, so a second sequence in an existing folder writes over the first sequence's files. The comment above those lines already says that two sequences started within the same second share a folder. It records the problem but does nothing about it.

Here is a concrete case. A user presses F9 at 14:03:07.2, presses it again at 14:03:07.5 after 18 frames, and presses it a third time at 14:03:07.9. Both sequences resolve to "Sequence_2024-05-01_14-03-07". If the second run captures 10 frames, the folder ends up with Frame_000000 to Frame_000009 from the second run and Frame_000010 to Frame_000017 still left from the first. Nothing tells the user that the two sequences were merged. A quick double tap on the toggle key is enough to cause this.

`CaptureSingleImage` includes milliseconds, and that covers the common case. The name still comes from local wall-clock time, though. If the clock is set back, for instance when daylight saving ends, a timestamp can repeat, and `ScreenCapture.CaptureScreenshot` overwrites an existing file without complaint. The sequence folder name has the same exposure to clock changes. Both paths have one underlying cause: a name derived from a time is assumed to be free without being checked. So I want one fix that covers both.

I could add milliseconds to the sequence folder name, or switch both names to a counter. Either would rename every capture, even when nothing collides, and anything that finds the folders or files by their current pattern would break. A tighter fix keeps the current name whenever it is free. Only when the name is taken does it append "_2", "_3" and so on before the extension. In the common case the output stays exactly as it is today.

I plan a small static helper that takes a directory, a base name and an extension. It returns the plain name when no file or folder by that name exists. Otherwise it tries increasing suffixes. It checks `File.Exists` and `Directory.Exists` together, so a file cannot hide a folder of the same name or the other way round. An extension of "" handles the folder case. For the example above, the second sequence goes to "Sequence_2024-05-01_14-03-07_2" and the first sequence's 18 frames stay intact. For single images, "Screenshot_…-123.png" becomes "Screenshot_…-123_2.png" only if the first name is taken. The loop always ends, because only a finite number of names can exist.

Under a name sort, "…-07" comes before "…-07_2", so the order of captures is preserved for the first few duplicates. From "_10" onward the plain string order goes wrong, but that many sequences in one second is unrealistic. `StartSequence` calls `SetupFolders` just before it, so `sequencesPath` exists when the helper checks it. For single shots, `GetKeyDown` fires at most once per frame. An earlier screenshot is written at the end of its own frame, so by the next press it is probably already on disk for `File.Exists` to see. The comments above both name constructions become partly false and need rewriting: the millisecond comment and the "share a folder" comment. The log line after the screenshot still prints the final `filePath`, so it reports the suffixed name when one is used.

Nothing else changes. The frame file names, the modes, the rate logic and the stop behaviour stay as they are. A sequence that starts in a fresh second still gets exactly "Sequence_" plus the timestamp. The existing key-driven test that takes one shot and one sequence should therefore still count the same frames in the same kind of folder. If its two cases happen to run within the same second against the same output folder, they now land in separate folders instead of mixing their frames.

A test should start a sequence, stop it, and start another one within the same second. It should then check that the second sequence's frames start at Frame_000000 in a folder ending in "_2", and that the first folder still holds all of its own frames. A second test should pre-create a screenshot file with the exact name the next shot would use. It should check that the shot is written under the "_2" name and that the pre-created file is left untouched.

@@ -82,10 +82,11 @@
 
     private void CaptureSingleImage()
     {
-        // Milliseconds keep names unique when several shots are taken within one second.
+        // Milliseconds keep names distinct when several shots are taken within one second. If the
+        // name is still taken, for example after the clock was set back, a numeric suffix is added
+        // so an earlier screenshot is never overwritten.
         string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
-        string fileName = "Screenshot_" + timestamp + ".png";
-        string filePath = Path.Combine(singleImagesPath, fileName);
+        string filePath = GetUniquePath(singleImagesPath, "Screenshot_" + timestamp, ".png");
 
         ScreenCapture.CaptureScreenshot(filePath, superSize);
         Debug.Log("Screenshot captured:\n" + filePath);
@@ -101,10 +102,11 @@
         // The folders are created again here in case they were removed after Awake.
         SetupFolders();
 
-        // The folder name has second precision, so two sequences started within the same second
-        // share a folder.
+        // The folder name has second precision. When a folder with that name already exists, for
+        // example from a sequence started within the same second, a numeric suffix is added so the
+        // earlier sequence's frames are not overwritten.
         string sequenceName = "Sequence_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-        string sequenceFolder = Path.Combine(sequencesPath, sequenceName);
+        string sequenceFolder = GetUniquePath(sequencesPath, sequenceName, "");
         Directory.CreateDirectory(sequenceFolder);
 
         isCapturingSequence = true;
@@ -226,6 +228,22 @@
         ScreenCapture.CaptureScreenshot(filePath, superSize);
     }
 
+    private static string GetUniquePath(string directory, string baseName, string extension)
+    {
+        // Returns the plain name when nothing by that name exists. Otherwise "_2", "_3" and so on
+        // are appended to the name, before the extension, until the name is free.
+        string path = Path.Combine(directory, baseName + extension);
+        int suffix = 2;
+
+        while (File.Exists(path) || Directory.Exists(path))
+        {
+            path = Path.Combine(directory, baseName + "_" + suffix + extension);
+            suffix++;
+        }
+
+        return path;
+    }
+
     private float GetGameFrameRate()
     {
         if (Application.targetFrameRate > 0)
